Modules can read a global property from the host only as a string. Any module that needs a number or an on/off setting has to convert the text itself and decide alone what a missing or malformed value means. Let modules read a global property directly as an integer or a boolean, with unusable values clearly recognisable. Existing hosts and callers must keep working unchanged.

`getGlobalProperty` takes a property name and returns a `string`, and its documentation leaves both the parameter and the return value blank. A module that wants a count or a switch therefore gets text and has to parse it. Nothing at that declaration says how the text should be read, so two modules can treat the same property differently: one may parse with the current culture, another may throw on a blank value. The need is for one shared reading of the two simplest kinds of value, placed next to the contract that supplies the text.

The obvious route is two more members on the interface, but every class implementing it would then stop compiling until it gained them. `IHostBasicsV1` derives from `IHostBasics`, so the burden would reach its implementers as well. The conversion needs nothing from the host beyond the string it already returns, so I prefer extension methods in a static class beside the interface. They are callable on any `IHostBasics`, including one held as `IHostBasicsV1`, and no host has to change. I give them their own names, `getGlobalPropertyInt` and `getGlobalPropertyBool`, because overloads cannot differ by return type alone.

Both return a nullable value. If the text is null, blank or not convertible, the result is null, which keeps an unusable setting distinct from a real `0` or `false`. A caller that wants a fallback can write `?? 10` and keep that choice in its own code. The cost is that a missing property and a mistyped one look the same; a module that must tell them apart can still read the string. An exception thrown by the host while it fetches the property passes through, since only the conversion is handled here.

For integers I use `NumberStyles.Integer` with the invariant culture, so the result does not depend on the regional settings of the machine. If the host returns `" 30 "`, a module today receives that text with its spaces, and the integer reading gives `30`. For `"1,000"` the module today receives the string, and the new reading gives null, because thousands separators are not accepted. For booleans, `bool.TryParse` ignores case and surrounding white space, so `"True"` gives `true`, while `"1"` gives null. I leave `1` and `0` out on purpose, as accepting them would invent a convention that the contract does not state, and the documentation says which words count.

The comment on `getGlobalProperty` should say that it returns text and point to the typed readings, otherwise they are easy to miss. Its signature stays as it is. A test needs only a stub host returning fixed strings: it should pin down `"30"`, a negative number, a value beyond the `int` range, null and blank text for the integer reading, and `"true"`, `"FALSE"`, `"1"` and null for the boolean one. It is also worth checking that the property name reaches the host unaltered.

@@ -47,8 +47,10 @@
         /// <summary>
         /// 获取全局配置文件
         /// </summary>
-        /// <param name="pPropertyName"></param>
-        /// <returns></returns>
+        /// <param name="pPropertyName">Name of the global property.</param>
+        /// <returns>The value as text. To read a number or a flag use
+        /// <see cref="HostBasicsPropertyExtensions.getGlobalPropertyInt"/> or
+        /// <see cref="HostBasicsPropertyExtensions.getGlobalPropertyBool"/>.</returns>
         string getGlobalProperty(string pPropertyName);
 
         /// <summary>
@@ -184,4 +186,39 @@
         /// </summary>
         ILoadProxy mLoadProxy { get; }
     }
+
+    /// <summary>
+    /// Typed reading of the global properties of a host.
+    /// </summary>
+    public static class HostBasicsPropertyExtensions
+    {
+        /// <summary>
+        /// Reads a global property as an integer, independent of the current culture.
+        /// </summary>
+        /// <param name="pHost">The host.</param>
+        /// <param name="pPropertyName">Name of the global property.</param>
+        /// <returns>The number, or null when the text is missing or is not an integer.</returns>
+        public static int? getGlobalPropertyInt(this IHostBasics pHost, string pPropertyName)
+        {
+            int tValue;
+            if (int.TryParse(pHost.getGlobalProperty(pPropertyName), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out tValue))
+                return tValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a global property as a flag; only "true" and "false" count, in any case.
+        /// </summary>
+        /// <param name="pHost">The host.</param>
+        /// <param name="pPropertyName">Name of the global property.</param>
+        /// <returns>The flag, or null when the text is missing or is neither word.</returns>
+        public static bool? getGlobalPropertyBool(this IHostBasics pHost, string pPropertyName)
+        {
+            bool tValue;
+            if (bool.TryParse(pHost.getGlobalProperty(pPropertyName), out tValue))
+                return tValue;
+            return null;
+        }
+    }
 }
